Every length limit for a bin record is written twice as a bare number: once in the column mapping and once more inside the matching property setter. Nothing keeps the two in step. A setter drops a value it considers too long without telling anyone, so a limit changed on one side only would lose data quietly. Each column's limit should be stated in one place that both the mapping and the setter follow, and the repeated mapping and checking code should shrink to match. Columns, limits, key, and what setters accept or ignore must stay exactly as they are.

The class does two jobs for the same seven columns. InitOrm describes each one to the mapping layer, including a MaxLength, and each property setter checks an incoming string against a limit before storing it. Those limits are meant to be the same number, yet today each is typed separately: 12 for bin_code in the map and 12 again in its setter, 50 and 50 for bin_name, 8 and 8 for wh_code, and so on down to reserved.

At the moment all seven pairs agree, so no value is handled wrongly. The weakness is what happens when one of them moves. The setter's failure path is a plain return: the old value stays, and the caller gets neither an exception nor a result to look at. A mismatch would therefore not show up as an error anywhere near its cause. It would show up later as a record that still holds its previous text.

Suppose the bin_name column is widened to 60 and only the map is updated. A 55-character name then fits the mapping, but the setter still builds its validator with 50 and returns early, so the property keeps what it had. The other direction is no better: a setter raised to 60 with the map left at 50 lets through a value the mapping declares too long. Both slips are easy, because the two numbers sit far apart and nothing connects them.

The remedy is one named constant per column, read by the map and the setter alike. The compiler then does the work a reviewer has to do by eye now. Two columns may share a number without sharing a meaning: bin_name and reserved are both 50, wh_code and bin_type are both 8. I give each its own constant rather than one per distinct number, so that widening one never drags the other along.

Constants alone would leave the bulk of the repetition. The map repeats the same seven statements for every column, and only the column name, field name, key flag and length differ. Each setter repeats the same construction of a Validation, the same registration and the same early return. Once the limit is a name, each of these blocks carries only a few facts, and a small private helper on each side lets those facts stand on one line.

For the map, NewTextColumn takes the four varying facts and returns a filled FieldMap, with "S" set inside because every column here is a string. I keep the AddNewFieldMap calls in InitOrm itself instead of hiding them in the helper. That way the existing remark that new columns go above BuildReflectinfo still reads correctly, and the column order remains plain to see: bin_code first, reserved last, as now.

I considered deriving the field name by putting an underscore in front of the column name, since all seven pairs follow that pattern. I decide against it. The names are bound by text, and someone renaming _wh_code will search for that text; building it at run time would hide the one place that also has to change. Passing both names costs a few characters and keeps the search honest.

For the setters, the tempting shape is a helper taking the field by ref and doing comparison, validation and assignment together. I prefer a helper that only answers whether a value fits. The comparison and the assignment then stay in the property, where a reader looks for them, and each setter becomes one condition guarding one assignment. FitsLength still creates a new Validation on every call, registers one MaxLengthStringValidator, sets the empty tag and reads IsSuccessful, as each setter does today.

The order inside that condition matters. The present code compares first and only validates a value that differs. Joining the two with && preserves this, because the right-hand side is not evaluated when the left is false. Assigning the same remark twice still costs only a string comparison the second time. Assigning null to a field that already holds null also stops there, while null over an existing text still reaches the validator and gets whatever verdict it gets now.

Take bin_code holding "A-01". Assigning the 13-character "A-01-02-03-04" differs from the field, so the present setter validates it with 12, fails and returns, leaving "A-01". Under the new lines the comparison is true, FitsLength is called with BinCodeMaxLength, which is 12, the condition is false and the field is left at "A-01". Assigning "A-01-02" passes both tests and is stored, before and after.

The same holds at the narrowest column. With enabled at "Y", assigning "N" is stored in both versions, and assigning "No" is two characters against a limit of 1 and is ignored in both. Whether the silent refusal is a good contract is a fair question, but callers may lean on it, and turning it into an exception would be a separate decision. I leave it alone and say so in the comment on the first setter.

The constants have to be safe in this kind of class. It is marked Serializable, and constants are not instance state, so nothing is added to a serialized record. InitOrm is an override that the base class probably calls, possibly during construction; constants are compiled in, so they hold their values however early that happens. Making them and the helpers private keeps the subclass BIN_INFOEx, which names itself as the type parameter, compiling against the same inherited surface.

One type detail deserves a check when this is built. A literal 12 converts to a narrower integer type implicitly, whereas an int parameter does not. MaxLength on FieldMap and the argument of MaxLengthStringValidator are probably both int, in which case the helpers compile as written; otherwise the parameter type has to follow. The map also creates a spare FieldMap at the top that is immediately replaced, and that unused object goes away.

A test worth having goes through BIN_INFOEx and, for each property, assigns a string exactly at the limit and expects it back, then assigns one a character longer and expects the earlier value to survive. The limits to pin are 12, 50, 8, 8, 1, 100 and 50. If the mapping can be read back through the library, the test should also compare each column's MaxLength with those numbers and confirm that bin_code is the only key.

@@ -2,8 +2,8 @@
  * Maps bin records to the BIN_INFO table and guards their string fields. InitOrm builds an Orm
  * that pairs each column with a protected field by name, marks bin_code as the key and records a
  * maximum length per column. The public properties read and write those same fields. Each setter
- * runs a fresh length validator with the same limit as the column map, and when validation fails
- * it keeps the old value without raising an error. Because of the self-referencing type parameter,
+ * runs a fresh length validator with the constant that the column map also reads, and when that
+ * fails it keeps the old value without raising an error. Because of the self-referencing type parameter,
  * the class is used through a subclass that names itself as T and has a parameterless constructor.
  */
 using System;
@@ -32,6 +32,17 @@
 		protected string _enabled;
 		protected string _remark;
 		protected string _reserved;
+
+		// Maximum length of each column, read by both the column map and the property setter.
+		// Columns that happen to share a number still have a constant each.
+		private const int BinCodeMaxLength = 12;
+		private const int BinNameMaxLength = 50;
+		private const int WhCodeMaxLength = 8;
+		private const int BinTypeMaxLength = 8;
+		private const int EnabledMaxLength = 1;
+		private const int RemarkMaxLength = 100;
+		private const int ReservedMaxLength = 50;
+
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -52,66 +63,45 @@
 			// GetType() returns the runtime type, so the mapping is registered under the concrete
 			// subclass's full name, not under BIN_INFO<T>.
 			orm.TableMap.Init("BIN_INFO", this.GetType().FullName, this.GetType());
-			FieldMap fd = new FieldMap();
-			fd = new FieldMap();
-			fd.ColumnName = "bin_code";
-			fd.FieldName = "_bin_code";
-			// bin_code is the only key column in this table, and its length 12 is the same limit
-			// the bin_code setter validates against.
-			fd.IsKey = true;
-			fd.MaxLength = 12;
-			// Every column here uses "S", matching the string type of every backing field in this
-			// class.
-			fd.DataType = "S";
-			orm.AddNewFieldMap(fd);
-			fd = new FieldMap();
-			fd.ColumnName = "bin_name";
-			fd.FieldName = "_bin_name";
-			fd.IsKey = false;
-			fd.MaxLength = 50;
-			fd.DataType = "S";
-			orm.AddNewFieldMap(fd);
-			fd = new FieldMap();
-			fd.ColumnName = "wh_code";
-			fd.FieldName = "_wh_code";
-			fd.IsKey = false;
-			fd.MaxLength = 8;
-			fd.DataType = "S";
-			orm.AddNewFieldMap(fd);
-			fd = new FieldMap();
-			fd.ColumnName = "bin_type";
-			fd.FieldName = "_bin_type";
-			fd.IsKey = false;
-			fd.MaxLength = 8;
-			fd.DataType = "S";
-			orm.AddNewFieldMap(fd);
-			fd = new FieldMap();
-			fd.ColumnName = "enabled";
-			fd.FieldName = "_enabled";
-			fd.IsKey = false;
-			fd.MaxLength = 1;
-			fd.DataType = "S";
-			orm.AddNewFieldMap(fd);
-			fd = new FieldMap();
-			fd.ColumnName = "remark";
-			fd.FieldName = "_remark";
-			fd.IsKey = false;
-			fd.MaxLength = 100;
-			fd.DataType = "S";
-			orm.AddNewFieldMap(fd);
-			fd = new FieldMap();
-			fd.ColumnName = "reserved";
-			fd.FieldName = "_reserved";
-			fd.IsKey = false;
-			fd.MaxLength = 50;
-			fd.DataType = "S";
-			orm.AddNewFieldMap(fd);
+			// bin_code is the only key column in this table.
+			orm.AddNewFieldMap(NewTextColumn("bin_code", "_bin_code", true, BinCodeMaxLength));
+			orm.AddNewFieldMap(NewTextColumn("bin_name", "_bin_name", false, BinNameMaxLength));
+			orm.AddNewFieldMap(NewTextColumn("wh_code", "_wh_code", false, WhCodeMaxLength));
+			orm.AddNewFieldMap(NewTextColumn("bin_type", "_bin_type", false, BinTypeMaxLength));
+			orm.AddNewFieldMap(NewTextColumn("enabled", "_enabled", false, EnabledMaxLength));
+			orm.AddNewFieldMap(NewTextColumn("remark", "_remark", false, RemarkMaxLength));
+			orm.AddNewFieldMap(NewTextColumn("reserved", "_reserved", false, ReservedMaxLength));
 		    // Runs after the last AddNewFieldMap, so any new column goes above this call.
 		    orm.BuildReflectinfo();
 		}
+
+		/// <summary>
+		/// Builds the FieldMap of one column. Every column here uses "S", matching the string type
+		/// of every backing field in this class.
+		/// </summary>
+		private static FieldMap NewTextColumn(string columnName, string fieldName, bool isKey, int maxLength)
+		{
+			FieldMap fd = new FieldMap();
+			fd.ColumnName = columnName;
+			fd.FieldName = fieldName;
+			fd.IsKey = isKey;
+			fd.MaxLength = maxLength;
+			fd.DataType = "S";
+			return fd;
+		}
 		#endregion
 		
 		#region Property
+		/// <summary>
+		/// Runs a fresh validator and tells whether the value is within the given length.
+		/// </summary>
+		private static bool FitsLength(string value, int maxLength)
+		{
+		    Validation valida = new Validation();
+		    valida.RegistValidator(new MaxLengthStringValidator(maxLength));
+		    return valida.SetTag("").Validate(value).IsSuccessful;
+		}
+
 		public string bin_code
 		{
 		    get
@@ -121,18 +111,10 @@
 		    set
 		    {
 		        // The pattern is the same in every setter here. An unchanged value, compared by
-		        // string content, returns without validating. Otherwise a new Validation with a
-		        // 12-character limit checks the value, and on failure the setter returns with the
-		        // old value kept. For example, if a 13-character code is rejected, _bin_code stays
-		        // as it was and no exception reaches the caller.
-		        if(this._bin_code!=value)
-		        {
-                    Validation valida = new Validation();
-                    valida.RegistValidator(new MaxLengthStringValidator(12));
-                    if (!valida.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
+		        // string content, is not validated. A value that fails validation leaves the field
+		        // as it was, and no exception reaches the caller.
+		        if(this._bin_code!=value && FitsLength(value, BinCodeMaxLength))
+		        {
 		            this._bin_code=value;
 		        }
 		    }
@@ -146,14 +128,8 @@
 		    }
 		    set
 		    {
-		        if(this._bin_name!=value)
-		        {
-                    Validation valida = new Validation();
-                    valida.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!valida.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
+		        if(this._bin_name!=value && FitsLength(value, BinNameMaxLength))
+		        {
 		            this._bin_name=value;
 		        }
 		    }
@@ -167,14 +143,8 @@
 		    }
 		    set
 		    {
-		        if(this._wh_code!=value)
-		        {
-                    Validation valida = new Validation();
-                    valida.RegistValidator(new MaxLengthStringValidator(8));
-                    if (!valida.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
+		        if(this._wh_code!=value && FitsLength(value, WhCodeMaxLength))
+		        {
 		            this._wh_code=value;
 		        }
 		    }
@@ -188,14 +158,8 @@
 		    }
 		    set
 		    {
-		        if(this._bin_type!=value)
-		        {
-                    Validation valida = new Validation();
-                    valida.RegistValidator(new MaxLengthStringValidator(8));
-                    if (!valida.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
+		        if(this._bin_type!=value && FitsLength(value, BinTypeMaxLength))
+		        {
 		            this._bin_type=value;
 		        }
 		    }
@@ -209,14 +173,8 @@
 		    }
 		    set
 		    {
-		        if(this._enabled!=value)
-		        {
-                    Validation valida = new Validation();
-                    valida.RegistValidator(new MaxLengthStringValidator(1));
-                    if (!valida.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
+		        if(this._enabled!=value && FitsLength(value, EnabledMaxLength))
+		        {
 		            this._enabled=value;
 		        }
 		    }
@@ -230,14 +188,8 @@
 		    }
 		    set
 		    {
-		        if(this._remark!=value)
-		        {
-                    Validation valida = new Validation();
-                    valida.RegistValidator(new MaxLengthStringValidator(100));
-                    if (!valida.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
+		        if(this._remark!=value && FitsLength(value, RemarkMaxLength))
+		        {
 		            this._remark=value;
 		        }
 		    }
@@ -251,14 +203,8 @@
 		    }
 		    set
 		    {
-		        if(this._reserved!=value)
-		        {
-                    Validation valida = new Validation();
-                    valida.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!valida.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
+		        if(this._reserved!=value && FitsLength(value, ReservedMaxLength))
+		        {
 		            this._reserved=value;
 		        }
 		    }
